A mission announces when it reaches the target of the level it is on, but nothing tells a listener that the whole mission is finished, even though `MissionCompletedEvent` is there to subscribe to. Subscribers to that event should hear once when progress goes from unfinished to every level's target being met, including when one large gain skips levels. Existing unlock notifications must stay as they are.

`SetCurrentQuantity` reads the level before the quantity changes, stores the new total, and raises `MissionUnlockedEvent` if that one level has reached its target while the mission is unlocked. It does nothing with `MissionCompletedEvent`, which is declared next to the unlock event with the same handler type. Anyone subscribing to it for a final celebration or a summary gets silence. They would have to listen for unlocks and work out for themselves whether the level was the last one.

The tempting solution is to raise completion inside the existing unlock branch when `index` is the last level. That misses jumps. Take an achievement with non-accumulable targets [10,20] and a total of 5. The level is 0, so a new total of 40 satisfies 40 >= 10 and raises one unlock. Assuming the lock step leaves an achievement's total alone, which I still want a test to confirm, 40 also covers the second target, because 40-10=30 >= 20. A check on `index` would see 0 and stay quiet. So I compare the state before and after: not finished at 5, finished at 40, and the completion event goes out once. Going from 12 to 15 gives 2 and then 5 against 20, so nothing is raised under either version.

The second comparison has to come after `LockMission`, because the comment there says the quantity can be adjusted by the lock. If a waiting reward pulls 40 back to 10, the mission is not finished, and announcing it would be wrong. `LockMission` also calls back into this method, as the comment on the unlock check says. By then the outer call has already stored the raw total, so the nested call starts out finished and cannot report a transition. Only the outer call can, and it judges the settled total. I raise the event after the save so that a handler reading saved progress does not get the older value.

For the test itself I compare the current level's quantity with its target, since the current level only stays satisfied once no later level is left. I am not using `IsCompleted` here: it probably also reflects switches beyond this mission's own numbers, and a global override would make the before state true and suppress the event. Comparing before and after also means that writing a higher total to a finished mission does not announce it again. If progress is forced down and earned back, the event fires again, which I think is right for a reset, and the event's comment says so.

Tests should count both events. With [10,20], going 12 to 30 should give one unlock and one completion, and 5 to 40 on an achievement should give one of each. The same jump on a mission that locks for its reward should give an unlock and no completion. `AchievementsManager` subscribes to `MissionUnlockedEvent`, and its notifications keep their condition and their place ahead of the lock.

@@ -68,6 +68,12 @@
 
 	public delegate void MissionUnlockedHandler(AchievementMission _mission);
 	public event MissionUnlockedHandler MissionUnlockedEvent;
+	/// <summary>
+	/// Raised once when a quantity change takes the mission from unfinished to having every
+	/// level's target met, after any lock has adjusted the quantity and the value has been saved.
+	/// It follows MissionUnlockedEvent when both apply, and can be raised again if progress is
+	/// forced back below the final target and then regained.
+	/// </summary>
 	public event MissionUnlockedHandler MissionCompletedEvent;
 
 	float currentQuantity;
@@ -206,6 +212,7 @@
 		// 12 gives 12 >= 10, locking level 0. Read afterwards, the level would be 1 (12-10=2 < 20)
 		// and the crossing would be missed.
 		int index = GetCurrentDifficulty ();
+		bool wasFinished = AreAllTargetsReached ();
 		if (_quantity < 0) {
 			_quantity = 0;
 		}
@@ -224,6 +231,23 @@
 		// LockMission.
 		if (persistent || SavedValueForced)
 			UpdateSavedValue(currentQuantity);
+
+		// Checked after LockMission, which may have lowered the quantity back to an earlier
+		// target. The recursive call starts from the raw total stored above, so it never sees the
+		// mission become finished and only the outer call raises the event.
+		if (!wasFinished && AreAllTargetsReached ()) {
+			if (MissionCompletedEvent != null)
+				MissionCompletedEvent (this);
+		}
+	}
+
+	// -------------------------------------------------------------------------
+	bool AreAllTargetsReached()
+	{
+		// The current level is the first one not yet met, or the last one when all are met, so its
+		// own target is only reached once nothing is left. Unlike IsCompleted, this looks at the
+		// quantity alone and ignores the enabled state and the manager's allCompleted flag.
+		return GetCurrentQuantity () >= GetTargetQuantity ();
 	}
 
 	// -------------------------------------------------------------------------
